The class info dialog breaks on two kinds of link. A link made only of spaces still gets a QR code that encodes nothing useful. A link too long for a QR code makes the encoder throw inside the constructor, so the dialog never opens and the class name and code are never shown.

Blank links should behave like empty ones. Stray spaces around a link should not end up in the code. An unencodable link should still open the dialog, showing a short localized note where the QR code would be.

Today the constructor fills the three labels and then checks `string.IsNullOrEmpty(linkUrl)`. If that check passes, it builds a `BarcodeWriter` for `QR_CODE` at 300x300 and assigns `writer.Write(linkUrl)` straight to `pictureBoxQRCode.Image`. Nothing guards that call, and the check only catches null and "". Any other string, however odd, goes into the encoder as it is.

The first weak spot is whitespace. For a `linkUrl` of "   ", `IsNullOrEmpty` is false, so the writer encodes three spaces. A user then scans a code that leads nowhere. A link with stray padding, such as " http://x ", is encoded with the spaces included, and a scanner passes them on. The link label is different: it only displays the text, so padding there does no harm.

The second weak spot is size. A QR code has a fixed capacity. At ZXing's default error correction, a version 40 symbol holds a little under 3000 bytes. Content beyond that makes the encoder throw `WriterException`. That exception has no handler here, so it leaves the constructor. The caller that does `new BeeclassInfo(strClassName, strClassCode, linkURL)` then gets an exception instead of a dialog. The user loses the class name and code along with the QR code, even though those two labels are perfectly displayable.

For whitespace, I compute a trimmed copy of the link, keeping null as null, and use that copy both for the emptiness check and as the QR content. Whitespace-only links then fall into the existing "skip" branch, and padded links encode cleanly. I keep `lblLinkUrl` showing `linkUrl` exactly as passed. The task is about the code image, and the label text is what callers see today. I trim instead of switching to `IsNullOrWhiteSpace` alone, because that would still leave padding in the encoded content.

For size, I wrap only the `Write` call and the image assignment in a try block that catches `WriterException`. `WriterException` lives in the `ZXing` namespace, which the file already imports, so no new import is needed. I deliberately catch that one type rather than `Exception`, so unrelated failures still surface. An empty picture box alone would leave the user guessing why there is no code. So the failure path hides `pictureBoxQRCode` and shows a new label, `lblQRCodeError`. The label occupies the same 300x300 area at (20, 106) and holds a centred, localized note. It is created hidden inside `InitializeComponent`, like the other controls, and added to `Controls`. Its text goes through `GlobalResource.GetString` like every other caption in the dialog. That helper probably returns the key itself when no translation exists, so the note still reads correctly before the resource files catch up; this still has to be checked. Hiding the picture box avoids any z-order question between the two overlapping controls.

I considered two alternatives. One is checking the link length up front. Capacity depends on the character mix and encoding mode, so any fixed limit would be wrong at the edges, and the encoder already reports the real answer. The other is raising the error correction or shrinking the content, but changing what the code encodes is not my call.

Two examples show the difference. With `linkUrl` of "   ", the present code produces a QR code of three spaces. The new code produces no image, leaves the picture box blank, and shows "课堂链接：   " in the label as before. With a link of roughly 4000 ASCII characters, the present code throws out of the constructor and no dialog appears. The new code opens the dialog with name, code and link label filled, the picture box hidden, and the note visible.

A test should pin these cases down. A whitespace-only link should leave `pictureBoxQRCode.Image` null without any exception. A padded short link should yield an image. An oversize link should construct the form without throwing, with the picture box not visible and the note label visible. A normal link should still get an image while the note stays hidden. The existing `app.When<BeeclassInfo>` test flow only opens and closes the dialog, so it keeps working unchanged.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblClassCode;
         private System.Windows.Forms.Label lblLinkUrl;
         private System.Windows.Forms.PictureBox pictureBoxQRCode;
+        private System.Windows.Forms.Label lblQRCodeError;
         private System.Windows.Forms.Button btnOK;
 
         // 构造函数：显示课堂名称、课堂编码、课堂链接及其二维码
@@ -30,9 +31,11 @@
             this.lblClassCode.Text = GlobalResource.GetString("课堂编码：") + classCode;
             this.lblLinkUrl.Text = GlobalResource.GetString("课堂链接：") + linkUrl;
 
-            // A null or empty link skips QR generation, while the link label still shows its
-            // caption, because concatenating null adds nothing.
-            if (!string.IsNullOrEmpty(linkUrl))
+            // A null, empty or whitespace-only link skips QR generation, while the link label still
+            // shows its caption, because concatenating null adds nothing. Surrounding whitespace is
+            // trimmed from the QR content only; the label shows the link as passed.
+            string qrContent = linkUrl == null ? null : linkUrl.Trim();
+            if (!string.IsNullOrEmpty(qrContent))
             {
                 BarcodeWriter writer = new BarcodeWriter();
                 writer.Format = ZXing.BarcodeFormat.QR_CODE;//二维码类型
@@ -43,8 +46,17 @@
                     Width = 300,
                     Height = 300,
                 };
-                Bitmap img = writer.Write(linkUrl);
-                this.pictureBoxQRCode.Image = img;
+                try
+                {
+                    Bitmap img = writer.Write(qrContent);
+                    this.pictureBoxQRCode.Image = img;
+                }
+                catch (WriterException)
+                {
+                    // 链接超出二维码容量时无法编码，以提示文字代替二维码
+                    this.pictureBoxQRCode.Visible = false;
+                    this.lblQRCodeError.Visible = true;
+                }
             }
         }
 
@@ -69,6 +81,7 @@
             this.lblClassCode = new System.Windows.Forms.Label();
             this.lblLinkUrl = new System.Windows.Forms.Label();
             this.pictureBoxQRCode = new System.Windows.Forms.PictureBox();
+            this.lblQRCodeError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQRCode)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +119,16 @@
             this.pictureBoxQRCode.TabIndex = 3;
             this.pictureBoxQRCode.TabStop = false;
             //
+            // lblQRCodeError
+            //
+            this.lblQRCodeError.Location = new System.Drawing.Point(20, 106);
+            this.lblQRCodeError.Name = "lblQRCodeError";
+            this.lblQRCodeError.Size = new System.Drawing.Size(300, 300);
+            this.lblQRCodeError.TabIndex = 5;
+            this.lblQRCodeError.Text = GlobalResource.GetString("课堂链接过长，无法生成二维码");
+            this.lblQRCodeError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblQRCodeError.Visible = false;
+            //
             // btnOK
             //
             this.btnOK.Location = new System.Drawing.Point(132, 418);
@@ -127,6 +150,7 @@
             this.Controls.Add(this.lblClassCode);
             this.Controls.Add(this.lblLinkUrl);
             this.Controls.Add(this.pictureBoxQRCode);
+            this.Controls.Add(this.lblQRCodeError);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
